Every lookup by set and equipment level, and every search for the nearest row that teaches a skill, walks the whole Gather_mobile table even though it only concerns one set. A miss always costs a full pass, and the equip temple screens ask these questions repeatedly, several times for a single set. These lookups, and the search for the highest set number, should no longer depend on going through all rows. Results must stay exactly as they are, including which row wins when set and level repeat, the null on a miss, and the 0 for an empty table.

The table is loaded once and then kept as a flat list in table order. Every question starts from that list. GetGatherConfigFromCSV compares setID and equipLevel row by row until both match, GetGatherConfigHaveSkill visits all rows and remembers the best one so far, and GetMaxSet visits all rows to find the largest setID. Nothing in the way the rows are stored reflects that a row belongs to a set, although a set number is what the first two methods are given.

The cost falls unevenly. A hit near the top of the table is quick, but a miss in GetGatherConfigFromCSV always reads every row before it returns null, and GetGatherConfigHaveSkill reads every row even when the first one is already the answer. Misses are not exotic: EquipTempleUI asks for data.strengthLevel + 1, which probably has no row at the top level, and it also tests a result against null to decide whether a property is inactive. EquipTempleManager asks by a running level i as well, so one refresh probably means several passes over the table.

What I want is to file each row under its set while the table is being read. A set then holds two things: a dictionary from equipLevel to row for the exact lookup, and a list of only those rows that teach a skill, ordered by equipLevel, for the nearest-skill search. The flat list stays, because GatherConfigs has to keep returning all rows in table order.

I considered a single dictionary keyed by the pair of set and level. That serves the exact lookup, but it does nothing for the skill search, which needs an ordered view within one set, and nothing for the highest set. Grouping by set first answers all three from one structure. Sorting the table itself and searching it by halves is out, because the order of GatherConfigs is something callers can observe, and EquipTempleUI keeps that array.

Duplicates need the most care. Today the first row that matches both keys wins and a later duplicate is never reached. A plain indexer assignment into the dictionary would reverse that and let the last one win, while a bare Add would throw on the second row and stop a load that works today. So a row only goes into byLevel when its level is not yet present, and rows are filed in the order they are read.

The skill search has its own tie rule, and it is not the same as the exact lookup's. The present condition keeps the earlier row on equal levels because the comparison with found.equipLevel is strict, but it only considers rows whose skillId is above 0. If the first row for a level has no skill and a duplicate has one, the exact lookup returns the first and the skill search returns the second. For that reason skillRows cannot be derived from byLevel; each row with a skill has to go into it regardless of whether its level is already known.

To keep skillRows ordered I insert each row from the back, stepping over rows with a strictly higher equipLevel. When a set's rows arrive by rising level, which is probably how the table is written, that is one comparison and an append. When they do not, the insertion still puts them in the right place, and an equal level stops the stepping, so the earlier row stays in front. List.Sort would be shorter, but it is not stable, so it could swap tied rows and change the winner.

With that order the search becomes simple: the first row at or above iMinLevel is the lowest qualifying one, so the method can return as soon as it meets it. I see no reason for a binary search here. The list only holds the skill rows of one set, which is a short list in any sensible table, and a plain loop is easier to read.

Take a table whose rows are, in order, set 1 level 5 without a skill, set 1 level 10 with skill 301, set 2 level 20 with skill 402, set 2 level 10 with skill 401, and set 2 level 10 again with skill 409. Asking for set 2 at level 10 today compares four rows and returns the one with skill 401. Afterwards set 2 is found directly and byLevel gives that same row, since the one with 409 was not allowed to replace it. Asking for set 2 at level 30 reads all five rows today and returns null; afterwards it is two failed or successful key lookups and the same null.

For the skill search on that table, set 2 with a minimum of 5 first settles on level 20 today, then moves to the 401 row, and ignores 409 because 10 is not less than 10. In the new arrangement skillRows for set 2 ends up as 401, 409, 402, and the first row at or above 5 is 401. A minimum of 12 skips the two level 10 rows and gives 402 in both versions, and a minimum of 21 gives null in both.

The type of the level matters. GetGatherConfigFromCSV takes a long and compares it with the row's int, which widens the int. If the dictionary were keyed by int I would have to narrow the argument, and 4294967301 would turn into 5 and suddenly match a level 5 row. Keying byLevel by long keeps such a value a miss, exactly as it is today.

GetMaxSet can go through the keys of the set dictionary instead of the rows. Its start value stays 0, so an empty table still gives 0, and so does one that only has a row with an empty setID cell, since that is filed under 0. EquipTempleManager takes SET_NUM from this method, so the number has to be the same, and it is: every row's setID is a key, and there are no other keys. The search for the first skill in the table depends on the order across all sets, so the flat list remains the right place for it and I leave it alone.

Filing happens in the same loop that fills the list, right after the row is added. That way the two views agree at every moment, also if parsing a later row throws and the loop ends early. The one new assumption is that nobody changes setID, equipLevel or skillId on a row after loading, because the rows are shared with callers and a changed key would not move the row. I expect callers only read them, but that still has to be checked in the code that uses the rows.

A test should pin the rules that are easy to lose: the first duplicate winning the exact lookup, a skill on a later duplicate still being found, levels arriving out of order, a tie between two skill rows, an unknown set giving null from both methods, a long beyond the int range giving null, and 0 as the highest set of an empty table. It should also check that GatherConfigs still returns the rows in table order. Comparing both versions over the real table, for every set and a range of levels, would be a cheap extra check.

@@ -1,8 +1,8 @@
 /*
  * Reads the Gather_mobile table on the first call of Instance and keeps its rows in table order
- * from then on. Each row is parsed column by column into a GatherConfig. Lookups scan the whole
- * list: by set and equipment level, for the nearest row that teaches a skill, for the highest set,
- * or for the first skill in the table.
+ * from then on. Each row is parsed column by column into a GatherConfig and filed under its set as
+ * it is read. Lookups by set and equipment level, for the nearest row that teaches a skill and for
+ * the highest set go through the sets; the first skill in the table is found by scanning the rows.
  */
 using System.Collections.Generic;
 
@@ -32,6 +32,20 @@
     private List<GatherConfig> m_Configs = new List<GatherConfig>();
 
     /// <summary>
+    /// The rows of one set, arranged for the lookups that start from a set number.
+    /// </summary>
+    private class SetRows
+    {
+        // The first row in table order for each equipLevel.
+        public readonly Dictionary<long, GatherConfig> byLevel = new Dictionary<long, GatherConfig>();
+        // The rows that teach a skill, by rising equipLevel; equal levels keep table order.
+        public readonly List<GatherConfig> skillRows = new List<GatherConfig>();
+    }
+
+    // The same rows as m_Configs, by setID.
+    private Dictionary<int, SetRows> m_Sets = new Dictionary<int, SetRows>();
+
+    /// <summary>
     /// All rows, in table order.
     /// </summary>
     public GatherConfig[] GatherConfigs
@@ -45,7 +59,36 @@
     {
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(CSV_PATH, true))
         {
-            m_Configs.Add(AnalyzeGatherConfig(sc));
+            GatherConfig cfg = AnalyzeGatherConfig(sc);
+            m_Configs.Add(cfg);
+            IndexConfig(cfg);
+        }
+    }
+
+    /// <summary>
+    /// Files a row under its set. Must be called in table order, which decides between duplicates.
+    /// </summary>
+    private void IndexConfig(GatherConfig cfg)
+    {
+        SetRows rows;
+        if (!m_Sets.TryGetValue(cfg.setID, out rows))
+        {
+            rows = new SetRows();
+            m_Sets.Add(cfg.setID, rows);
+        }
+        if (!rows.byLevel.ContainsKey(cfg.equipLevel))
+        {
+            rows.byLevel.Add(cfg.equipLevel, cfg);
+        }
+        if (cfg.skillId > 0)
+        {
+            // Steps back only over strictly higher levels, so a tie lands behind the earlier row.
+            int iPos = rows.skillRows.Count;
+            while (iPos > 0 && rows.skillRows[iPos - 1].equipLevel > cfg.equipLevel)
+            {
+                iPos--;
+            }
+            rows.skillRows.Insert(iPos, cfg);
         }
     }
 
@@ -94,38 +137,41 @@
 
     /// <summary>
     /// Returns the first row in table order that matches both keys, or null when none does. A
-    /// duplicate pair later in the table is never reached. The long level is compared directly with
-    /// the row's int.
+    /// duplicate pair later in the table is never returned. The level is looked up as a long, so a
+    /// value beyond the int range finds nothing.
     /// </summary>
     public GatherConfig GetGatherConfigFromCSV(int iSetID, long lEquipLevel)
     {
-        foreach (GatherConfig cfg in m_Configs)
-        {
-            if (cfg.setID == iSetID && cfg.equipLevel == lEquipLevel)
+        SetRows rows;
+        GatherConfig cfg;
+        if (m_Sets.TryGetValue(iSetID, out rows) && rows.byLevel.TryGetValue(lEquipLevel, out cfg))
+        {
+            return cfg;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The lowest row of the set from that equipment level on that teaches a skill, or null.
+    /// </summary>
+    public GatherConfig GetGatherConfigHaveSkill(int iSetID, int iMinLevel)
+    {
+        SetRows rows;
+        if (!m_Sets.TryGetValue(iSetID, out rows))
+        {
+            return null;
+        }
+        foreach (GatherConfig cfg in rows.skillRows)
+        {
+            // The levels rise, so the first qualifying row is the lowest: for set 2 with skill
+            // rows at levels 10 and 20, a minimum of 12 gives the level 20 row and a minimum of 5
+            // gives the level 10 row. On a tie the row earlier in the table comes first.
+            if (cfg.equipLevel >= iMinLevel)
             {
                 return cfg;
             }
         }
         return null;
-    }
-
-    /// <summary>
-    /// The lowest row of the set from that equipment level on that teaches a skill, or null.
-    /// </summary>
-    public GatherConfig GetGatherConfigHaveSkill(int iSetID, int iMinLevel)
-    {
-        GatherConfig found = null;
-        foreach (GatherConfig cfg in m_Configs)
-        {
-            // Keeps the smallest qualifying equipLevel: for set 2 with skill rows at levels 10 and
-            // 20, a minimum of 12 gives the level 20 row and a minimum of 5 gives the level 10
-            // row. On a tie the earlier row wins, because the comparison is strict.
-            if (cfg.setID == iSetID && cfg.equipLevel >= iMinLevel && cfg.skillId > 0 && (found == null || cfg.equipLevel < found.equipLevel))
-            {
-                found = cfg;
-            }
-        }
-        return found;
     }
 
     /// <summary>
@@ -135,11 +181,11 @@
     {
         // Starts at 0, so an empty table gives 0.
         int iMax = 0;
-        foreach (GatherConfig cfg in m_Configs)
-        {
-            if (cfg.setID > iMax)
-            {
-                iMax = cfg.setID;
+        foreach (int iSetID in m_Sets.Keys)
+        {
+            if (iSetID > iMax)
+            {
+                iMax = iSetID;
             }
         }
         return iMax;
